The workspace can only produce a solution that holds a single web application, and its solution text is a hand-written string with one hard-coded entry. Tests that need the stand-in to open a solution with several projects cannot express that. This matters most for the code that looks for the web application, which should also be checked when the first project is an ordinary class library. Tests should be able to write a solution listing any projects already in the workspace, with a ready-made library-plus-web-application case. The existing single-project solution must stay exactly as it is.

Today `SolutionWithOneWebApplication` writes the "Web" project through `Project` and then writes "Web.sln" from one literal string. That string holds a single `Project(...) = "Web", "Web\Web.csproj", "{11111111-2222-3333-4444-555555555555}"` entry and its `EndProject`. Nothing else in the class writes a solution file. A test that wants two projects in the solution when it is opened has no helper. It would have to copy that literal and hand-edit the name, the path and the GUID for each project. The only way to get a second project now is `StartupProject`, which adds "Second" to the model of an already opened `Dte` rather than to the file.

I want a general way to write a solution from project names. Each project is assumed to have been written by `Project`, so it sits at `Name/Name.csproj` under `Root`. The single-project case can then be built from the same pieces. I will pull the text of one solution entry into a private helper that takes the project name and its GUID. The public `Solution(name, projectNames)` method joins one entry per project, each with a fresh `Guid.NewGuid()`, and writes `name + ".sln"` through `Write`. `SolutionWithOneWebApplication` keeps its fixed GUID and passes it to the same helper.

Byte-for-byte compatibility of the existing solution matters. Callers open it with `Dte.Open` and compare active projects, so its text should not drift. The helper formats the GUID with `ToString("B").ToUpperInvariant()`. For 11111111-2222-3333-4444-555555555555 that yields "{11111111-2222-3333-4444-555555555555}", the same as the literal, since the value has no letters. The kind GUID moves into a constant spelled "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", exactly as the literal has it. Path separator, quoting and the trailing "\nEndProject\n" are copied from the current string. So `SolutionWithOneWebApplication()` still returns the path of "Web.sln", and the file still contains exactly that one entry.

I also considered taking full relative paths or type GUIDs per project in `Solution`. The workspace already fixes the layout through `Project`, which always writes `name + "/" + name + ".csproj"`. Names alone keep calls short and match how tests already refer to projects ("Web", "Library", "Second"). Anything more flexible can wait until a test needs it. All entries use the C# project kind, which is also all `Project` can write, since it only produces `.csproj` files.

A solution entry that points at a file nobody wrote gives a confusing failure later, probably deep in the stand-in when it loads the project. `Solution` therefore checks, before writing anything, that `Path.Combine(Root, project, project + ".csproj")` exists for every name. If one is missing, it throws `FileNotFoundException` naming that project file. For example, `Solution("X", "Missing")` on an empty workspace throws at once and leaves no "X.sln" behind. Also, `Solution("Both", "Library", "Web")` after both projects are written produces a file with two entries, "Library\Library.csproj" and then "Web\Web.csproj", each with its own braced upper-case GUID.

For the ready-made case I add `SolutionWithWebApplicationAndLibrary`. It writes "Library" with plain C# type GUIDs and a reference to "System", writes "Web" as a web application referencing "System.Web", and lists the library first. The order is deliberate. Code that searches for the web application or the active project then cannot pass just by taking the first project. This is the case a single-project solution can never exercise. The library's type GUIDs go into a `ClassLibraryGuids` constant written in lower case, exactly as the status test already passes them inline, so both spellings of a library project agree.

Fresh GUIDs for the multi-project case are fine, because nothing in the tests should depend on a project's solution GUID. The one place where a fixed value already exists keeps it. Random GUIDs also avoid two entries accidentally sharing an identifier, which a real solution would reject and which the stand-in probably would too.

Nothing public changes shape. `WebApplicationGuids`, `VBWebApplicationGuids`, `Project`, `Write`, `StartupProject`, `RemoveKey` and `Dispose` are untouched. The two new constants and two new public methods are additions only. The doc comment on `SolutionWithOneWebApplication` remains true as it stands.

A test built on this should open `SolutionWithWebApplicationAndLibrary()` with the stand-in. It should assert that the project reported as the web application is "Web" and not "Library". It should also check that `Solution` throws for a name whose project file was never written. A third check is that the text of `SolutionWithOneWebApplication()` is unchanged, which guards the shared entry formatting against later drift.

@@ -11,6 +11,12 @@
     {
         public const string WebApplicationGuids = "{349c5851-65df-11da-9384-00065b846f21};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
         public const string VBWebApplicationGuids = "{349c5851-65df-11da-9384-00065b846f21};{f184b08f-c81c-45f6-a57f-5abd9991f28f}";
+        public const string ClassLibraryGuids = "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
+
+        /// <summary>
+        /// The project kind that a solution file gives each C# project.
+        /// </summary>
+        public const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "wd-" + Guid.NewGuid().ToString("N"));
 
@@ -41,12 +47,24 @@
         }
 
         /// <summary>
+        /// A solution file that lists the given projects in order, each one written before by
+        /// Project under its own folder.
+        /// </summary>
+        public string Solution(string name, params string[] projectNames)
+        {
+            foreach (string project in projectNames)
+                if (!File.Exists(Path.Combine(Root, project, project + ".csproj")))
+                    throw new FileNotFoundException("The project has not been written to the workspace.", project + ".csproj");
+            return Write(name + ".sln", string.Concat(projectNames.Select(p => SolutionEntry(p, Guid.NewGuid()))));
+        }
+
+        /// <summary>
         /// A solution file whose only project is the web application "Web".
         /// </summary>
         public string SolutionWithOneWebApplication()
         {
             Project("Web", WebApplicationGuids, "System.Web");
-            return Write("Web.sln", "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Web\", \"Web\\Web.csproj\", \"{11111111-2222-3333-4444-555555555555}\"\nEndProject\n");
+            return Write("Web.sln", SolutionEntry("Web", new Guid("11111111-2222-3333-4444-555555555555")));
         }
 
         /// <summary>
@@ -58,6 +76,17 @@
             EnvDTE.Project startup = dte.SolutionModel.Add(Project("Second", WebApplicationGuids, "System.Web")).Object;
             VisualStudioStandIn.StandIn.ModelOf<VisualStudioStandIn.SolutionBuildModel>(dte.Solution.SolutionBuild).StartupProjects = new object[] { startup.UniqueName };
             return startup;
+        }
+
+        /// <summary>
+        /// A solution file with the class library "Library" followed by the web application "Web",
+        /// so that the web application is neither the only nor the first project.
+        /// </summary>
+        public string SolutionWithWebApplicationAndLibrary()
+        {
+            Project("Library", ClassLibraryGuids, "System");
+            Project("Web", WebApplicationGuids, "System.Web");
+            return Solution("Both", "Library", "Web");
         }
 
         /// <summary>
@@ -73,6 +102,15 @@
                         Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(parent);
         }
 
+        /// <summary>
+        /// The entry of a solution file for the C# project written by Project under the given name.
+        /// </summary>
+        private static string SolutionEntry(string name, Guid id)
+        {
+            return "Project(\"" + CSharpProjectKind + "\") = \"" + name + "\", \"" + name + "\\" + name + ".csproj\", \""
+                + id.ToString("B").ToUpperInvariant() + "\"\nEndProject\n";
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
